In the sync issues list, a long path or error message is cut off with an ellipsis, and the only way to read the rest is to hover and hope the tooltip stays up. Sync errors are often long sentences, and the end is usually the part that says what to do.

Let users open a row in place, so that the whole path and error wrap within it, and close it again. Each row should show at its right end whether it is open, and clicking that mark or double-clicking the row should switch it. Rows start closed, and a row given another issue closes again. An open row needs no tooltip.

The row shows two pieces of text, the path and the error, and the comment in SetData says plainly that both trim with an ellipsis and that the tooltip exists to carry what was cut. So the complete message is only ever available on hover. A tooltip is a poor place to read an error: it goes away when the pointer moves, it covers neighbouring rows, and two messages cannot be read side by side. The cause is simply that the row has one presentation, the trimmed one, and no state that would allow another.

What I want is a second presentation of the same row, in which both texts wrap and nothing is trimmed. The natural place for it is this control, because it owns the text blocks, the tooltip text and the icon. The row is constructed in WorkspaceSyncIssuesExpander with the workspace path and an issue, and none of this needs a different constructor or any new call from there.

I consider wrapping the text all the time, which would be much less code. It would make every row as tall as its longest message, and a list with several failing files would turn into a wall of text. Trimming is a good default for scanning; it only fails when somebody wants to read one entry. A toggle per row keeps the scan and gives the reading, so I prefer it.

The switch goes into one method, SetExpanded, which sets everything that depends on the state: wrapping, trimming, vertical alignment, the mark and the tooltips. Both gestures and SetData go through it, so there is no path on which the text is wrapped while the mark still says closed. The per-text part is a small static helper applied to the path and to the error, because a deep path is as likely to be cut as a long message.

For the open state I use TextWrapping.Wrap rather than WrapWithOverflow. A path may contain no spaces at all, and Wrap is the mode that will break inside a long run when there is no better opportunity. Trimming becomes TextTrimming.None at the same time. For the closed state I set NoWrap with CharacterEllipsis. NoWrap is the Avalonia default and presumably what the text block factory leaves in place, but that is worth a glance, since a factory that sets wrapping itself would look different after this.

Discoverability matters as much as the mechanism. A double-click alone would work, but nobody would find it. So the row gets a small mark at its right end, a right-pointing triangle when closed and a down-pointing one when open. I make it a text block with a glyph instead of a drawn shape because it then takes its font and colour the same way as any other text block from the same factory, and no theme brush has to be chosen here. It does take a little width from the text in every row, including rows whose text already fits.

The mark has to be docked before the content panel. A DockPanel hands out space in child order and lets the last child fill what remains, so a right-docked child placed after the content would not get an edge of its own. I therefore insert it at index 0 of the inner panel with Dock.Right, after the AddChildren call has placed the icon and the content. I could pass it to AddChildren through one of the null positions, but which side each position stands for is something I would only be inferring from the order.

The two gestures need slightly different event handling. For the double-click I override OnPointerPressed, act only when ClickCount is exactly 2 and the left button caused the press, and leave the event unhandled so that the list around the row still receives it and can select the item. Comparing with 2 exactly means a third quick press does not flip the row again. For the button I compare PointerUpdateKind instead of asking whether the left button is down, because the latter is also true when another button goes down while the left is held.

A press on the mark is marked as handled. Without that, two quick presses there would count as a double-click on the row as well: the mark would toggle twice and the row once more, and the row would end up open after the user had pressed open and then close. With it, two presses give open and then closed. The price is that pressing the mark does not select the item, which seems right for a disclosure control. The mark also gets a transparent background, so that its padding is part of the target and not only the inked triangle.

Reuse of rows is the edge case I care about most. The row content is filled from DataContext each time it changes to an ErrorMessage, and list rows are probably recycled as well. If the open state survived such a change, an unrelated issue could appear already open. SetData therefore ends its text setup with SetExpanded(false). This also means that an open row which is scrolled away and given a new message comes back closed. Keeping the state per message would need storage outside the row, and I do not think it earns that.

Take a message with the path src/art/level.png and the error "The file is locked in another workspace and cannot be uploaded until the lock is released." At present SetData sets both texts and gives both blocks a tooltip made of the path, a line break and the error; in a narrow window the error ends in an ellipsis, and nothing in the row changes that. With the new behaviour the row starts with the same texts and the same tooltip. After one press on the mark, both blocks have Wrap and None, the glyph is U+25BE, and both tips are null because the row already shows everything. Another press restores NoWrap, CharacterEllipsis, U+25B8 and the two-line tip.

As a second example, suppose that row is open and its DataContext becomes a message for docs/notes.txt with the error "Access denied". Today this only replaces texts, icon and tips, and sets the separator's visibility again. With the new behaviour the row shows the new texts closed, with U+25B8 and a tip of docs/notes.txt, a line break and Access denied. To make that work the tooltip text moves from a local variable into a field, since closing a row later has to put it back without having the message at hand.

The alignment follows the state too. Centring the icon and the mark beside a compact row looks right, but next to a paragraph of eight wrapped lines they would float in the middle, far from the path they belong to. So both go to Top when the row is open and Center when it is closed. The separator rule is independent of this and keeps comparing with mLastItem. Wrapping relies on the row being given a limited width, but so does trimming, so a list that shows ellipses will also wrap. What still has to be checked by hand is that the list copes well with rows of differing height.

A test should pin down the state changes rather than pixels. I would assert that a fresh message gives NoWrap, an ellipsis and the full tip; that one press on the mark gives Wrap, no trimming and no tip; that a second press undoes all of it; that a double-click on the row toggles once and leaves the event unhandled; that a right press does nothing; and that a new message closes an open row. The comments at the top of the file and in SetData also need to say that trimming now applies only to closed rows.

@@ -3,12 +3,15 @@
  * separator under every row except the last. The workspace path and the last item are fixed at
  * construction. The row content is filled from DataContext whenever it changes to an ErrorMessage.
  * When attached inside a ListBoxItem, the row clears that item's padding, and the icon is chosen
- * by checking the file system.
+ * by checking the file system. Both texts are trimmed until the user expands the row, either by
+ * pressing the indicator at its right end or by double-clicking the row. Setting another
+ * ErrorMessage collapses it again.
  */
 using System.IO;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.VisualTree;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,18 +62,74 @@
             item.Padding = new Thickness(0);
         }
 
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+
+            // The event is left unhandled so the parent list can still select the item.
+            if (e.ClickCount != 2 || !IsLeftButtonPress(e))
+                return;
+
+            SetExpanded(!mIsExpanded);
+        }
+
+        void ExpandIndicator_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!IsLeftButtonPress(e))
+                return;
+
+            // Handled here, so two quick presses are not also a double click on the row.
+            e.Handled = true;
+
+            SetExpanded(!mIsExpanded);
+        }
+
+        bool IsLeftButtonPress(PointerPressedEventArgs e)
+        {
+            return e.GetCurrentPoint(this).Properties.PointerUpdateKind ==
+                PointerUpdateKind.LeftButtonPressed;
+        }
+
+        void SetExpanded(bool isExpanded)
+        {
+            mIsExpanded = isExpanded;
+
+            SetTextExpanded(mPathTextBlock, isExpanded);
+            SetTextExpanded(mErrorTextBlock, isExpanded);
+
+            // Next to many wrapped lines, the icon and the indicator stay beside the path.
+            VerticalAlignment alignment = isExpanded ?
+                VerticalAlignment.Top : VerticalAlignment.Center;
+            mImage.VerticalAlignment = alignment;
+            mExpandIndicator.VerticalAlignment = alignment;
+            mExpandIndicator.Text = isExpanded ? EXPANDED_GLYPH : COLLAPSED_GLYPH;
+
+            // An expanded row already shows everything the tooltip would say.
+            string tooltipText = isExpanded ? null : mTooltipText;
+            ToolTip.SetTip(mPathTextBlock, tooltipText);
+            ToolTip.SetTip(mErrorTextBlock, tooltipText);
+        }
+
+        static void SetTextExpanded(TextBlock textBlock, bool isExpanded)
+        {
+            textBlock.TextWrapping = isExpanded ?
+                TextWrapping.Wrap : TextWrapping.NoWrap;
+            textBlock.TextTrimming = isExpanded ?
+                TextTrimming.None : TextTrimming.CharacterEllipsis;
+        }
+
         void SetData(ErrorMessage errorMessage)
         {
-            // Both text blocks trim with an ellipsis, so the tooltip carries the full path and
-            // error on two lines.
-            string tooltipText = errorMessage.Path + System.Environment.NewLine + errorMessage.Error;
+            // Both text blocks trim with an ellipsis while the row is collapsed, so the tooltip
+            // carries the full path and error on two lines.
+            mTooltipText = errorMessage.Path + System.Environment.NewLine + errorMessage.Error;
 
             mImage.Source = GetIcon(mWkPath, errorMessage.Path);
             mPathTextBlock.Text = errorMessage.Path;
             mErrorTextBlock.Text = errorMessage.Error;
 
-            ToolTip.SetTip(mPathTextBlock, tooltipText);
-            ToolTip.SetTip(mErrorTextBlock, tooltipText);
+            // The row may have been expanded for another message. This also sets the tooltips.
+            SetExpanded(false);
 
             // The separator is hidden only for the ErrorMessage passed as lastItem to the
             // constructor, using the != operator.
@@ -105,12 +164,30 @@
             dockPanel.AddChildren(null,
                 mImage, CreateContentPanel(), null, null);
 
+            // The indicator goes first, because the last child fills the remaining space.
+            mExpandIndicator = CreateExpandIndicator();
+            DockPanel.SetDock(mExpandIndicator, Dock.Right);
+            dockPanel.Children.Insert(0, mExpandIndicator);
+
             dockPanel.Margin = new Thickness(0, 10);
 
             mHorizontalSeparator = ControlBuilder.Separators.CreateHorizontalSeparator();
 
             this.AddChildren(null, null,
                 dockPanel, null, mHorizontalSeparator);
+        }
+
+        TextBlock CreateExpandIndicator()
+        {
+            TextBlock indicator = ControlBuilder.TextBlocks.CreateTextBlock();
+            indicator.Text = COLLAPSED_GLYPH;
+            indicator.VerticalAlignment = VerticalAlignment.Center;
+            // The transparent background makes the padding clickable too.
+            indicator.Background = Brushes.Transparent;
+            indicator.Padding = new Thickness(8, 2);
+            indicator.PointerPressed += ExpandIndicator_PointerPressed;
+
+            return indicator;
         }
 
         Control CreateContentPanel()
@@ -138,7 +215,14 @@
         Image mImage;
         TextBlock mPathTextBlock;
         TextBlock mErrorTextBlock;
+        TextBlock mExpandIndicator;
         Panel mHorizontalSeparator;
+
+        string mTooltipText;
+        bool mIsExpanded;
+
+        const string COLLAPSED_GLYPH = "\u25B8";
+        const string EXPANDED_GLYPH = "\u25BE";
 
         readonly string mWkPath;
         readonly ErrorMessage mLastItem;
